Opening the register list breaks when the saved layout file is damaged. If the stored font size or a column width is not a whole number, or the file has no rows, loading the layout throws. This happens right after the query, while the wait dialog is still open, so the dialog stays on screen and the user gets no useful explanation. The same weakness exists when the base layout is chosen from the content preset. A damaged file should be reported clearly, and the list should stay usable. Bad width entries should not stop the rest of the layout from applying.

Both layout loaders trust the file completely. `loadSettings` and `loadSettingsAlap` read the font size with `Convert.ToInt32(mySave.datas.Rows[0]["value"])`. Each column width is read the same way. An empty data table makes `Rows[0]` throw. A value such as "abc" gives a FormatException. An empty value read back as DBNull gives an InvalidCastException. Nothing catches any of these.

The damage is worst in `btnNezet_Click`. There `loadSettings()` runs just before `Program.DlgVarjonStop()`, so an exception leaves the wait dialog open over a grid that has already been filled. The print-all button clicks the view button once per register, so it would stop at the first register.

I want the loaders to check the file themselves and not rely on a try/catch around the call. A catch around `loadSettings()` in the view handler would not help the content preset path, which calls both loaders directly. It also could not tell a bad font size from a bad width.

The save method always writes `betumeret` as the first row. So I treat the file as damaged when it has no rows, when row 0 is not `betumeret`, or when its value does not parse with `int.TryParse`. In that case the loader shows a `C.warningMsg` that names the file and returns. It returns before the loop that hides every column, so the grid keeps the layout the view just produced. The order matters here: if the check came after the hiding loop, a bad file would leave the user with an empty-looking grid.

Width entries are handled one at a time. A column that is named in the file and exists in the table is still shown. Its width is set only when the value parses and is above zero; a negative width is probably rejected by the grid anyway. Otherwise the column keeps its current width, and I count the failure. If any width failed, `lblBetoltInfo` says the settings were loaded but that many column widths were bad. Otherwise the label says the settings were loaded. This keeps one stray value from throwing away the user's whole choice of visible columns.

The warning itself creates a new problem. It is modal, and in the view handler it would appear while the wait dialog is still up. So I move `loadSettings()` to after `Program.DlgVarjonStop()`. Nothing between the two calls depends on their order: the dialog only covers the query and the filling of the computed column. I also correct the comment at `DlgVarjonStart` that says the dialog stays open until the end of the method. During print-all, a damaged file now gives one warning per register instead of an exception, and printing goes on with the unchanged layout.

Two examples. First, a saved file whose `betumeret` value is "abc". Today the view fills the grid, then `Convert.ToInt32` throws, and the wait dialog stays open. With the change, the dialog closes, a warning names `iktkonyvBeallitasok.eiktat`, and the grid shows the default view layout with the font unchanged. Second, a file with `betumeret` 7 and `Iktatószám` stored as "120px". Today the font is set, every column is hidden, and the width conversion throws. With the change, the font becomes 7, `Iktatószám` is shown at its current width, the other saved columns get their widths, and the label reports that 1 column width was bad.

A test should cover these cases. A missing file still changes nothing. A valid file behaves exactly as before, and the label says the settings were loaded. An empty file or a non-numeric font size leaves column visibility untouched and shows the warning. A single bad width still shows that column and changes the label. The base-layout loader should give the same results for its own file name.

@@ -161,7 +161,7 @@
             }
 
             
-            // The wait dialog stays open until DlgVarjonStop at the end of this method.
+            // The wait dialog stays open until DlgVarjonStop near the end of this method.
             Program.DlgVarjonStart("lekérdezés...");
 
             string sql = "";
@@ -277,11 +277,12 @@
             // Saving becomes possible only once a view exists to take widths from.
             btnSaveSettings.Visible = true;
 
+            Program.DlgVarjonStop();
+
             // Applies the saved layout if a settings file exists; otherwise the layout is left as
-            // it is.
+            // it is. It runs after the wait dialog closes, so a warning about a damaged file is
+            // not hidden behind the dialog.
             loadSettings();
-
-            Program.DlgVarjonStop();
                         
          }
 
@@ -414,7 +415,15 @@
             SaveDatasToXml mySave = new SaveDatasToXml();
             // Without a saved file, the size, visibility and widths stay unchanged.
             if (!mySave.loadDatas("iktkonyvBeallitasok.eiktat")) return;
-            comboBetumeret.Value = Convert.ToInt32(mySave.datas.Rows[0]["value"]);
+            int betumeret;
+            // A file whose first row is not a whole-number betumeret is damaged; the layout is then
+            // left unchanged instead of hiding every column.
+            if (mySave.datas.Rows.Count == 0 || mySave.datas.Rows[0]["field"].ToString() != "betumeret" || !int.TryParse(mySave.datas.Rows[0]["value"].ToString(), out betumeret))
+            {
+                C.warningMsg("Az elmentett beállítások (iktkonyvBeallitasok.eiktat) hibásak, ezért nem lettek betöltve!");
+                return;
+            }
+            comboBetumeret.Value = betumeret;
 
             foreach (Infragistics.Win.UltraWinGrid.UltraGridColumn col in gridResult.DisplayLayout.Bands[0].Columns)
             {
@@ -422,16 +431,21 @@
                 // table, stays hidden.
                 col.Hidden = true;
             }
+            int hibasSzelesseg = 0;
             foreach (DataRow row in mySave.datas.Rows)
             {
                 if (row["field"].ToString() == "betumeret") continue;
                 if (ViewResult.Table.Columns.Contains(row["field"].ToString()))
                 {
+                    int szelesseg;
                     gridResult.DisplayLayout.Bands[0].Columns[row["field"].ToString()].Hidden = false;
-                    gridResult.DisplayLayout.Bands[0].Columns[row["field"].ToString()].Width = Convert.ToInt32(row["value"]);
+                    // A bad width keeps the column visible at its current width.
+                    if (int.TryParse(row["value"].ToString(), out szelesseg) && szelesseg > 0) gridResult.DisplayLayout.Bands[0].Columns[row["field"].ToString()].Width = szelesseg;
+                    else hibasSzelesseg++;
                 }
             }
-            lblBetoltInfo.Text = "Előzőleg elmentett beállítások betöltve!";
+            if (hibasSzelesseg > 0) lblBetoltInfo.Text = "Előzőleg elmentett beállítások betöltve, de " + hibasSzelesseg + " oszlop szélessége hibás volt!";
+            else lblBetoltInfo.Text = "Előzőleg elmentett beállítások betöltve!";
         }
 
         private void loadSettingsAlap()
@@ -439,22 +453,32 @@
             SaveDatasToXml mySave = new SaveDatasToXml();
             // Works like loadSettings but reads a base file that this form never writes.
             if (!mySave.loadDatas("iktkonyvBeallitasok_alap.eiktat")) return;
-            comboBetumeret.Value = Convert.ToInt32(mySave.datas.Rows[0]["value"]);
+            int betumeret;
+            if (mySave.datas.Rows.Count == 0 || mySave.datas.Rows[0]["field"].ToString() != "betumeret" || !int.TryParse(mySave.datas.Rows[0]["value"].ToString(), out betumeret))
+            {
+                C.warningMsg("Az alap beállítások (iktkonyvBeallitasok_alap.eiktat) hibásak, ezért nem lettek betöltve!");
+                return;
+            }
+            comboBetumeret.Value = betumeret;
 
             foreach (Infragistics.Win.UltraWinGrid.UltraGridColumn col in gridResult.DisplayLayout.Bands[0].Columns)
             {
                 col.Hidden = true;
             }
+            int hibasSzelesseg = 0;
             foreach (DataRow row in mySave.datas.Rows)
             {
                 if (row["field"].ToString() == "betumeret") continue;
                 if (ViewResult.Table.Columns.Contains(row["field"].ToString()))
                 {
+                    int szelesseg;
                     gridResult.DisplayLayout.Bands[0].Columns[row["field"].ToString()].Hidden = false;
-                    gridResult.DisplayLayout.Bands[0].Columns[row["field"].ToString()].Width = Convert.ToInt32(row["value"]);
+                    if (int.TryParse(row["value"].ToString(), out szelesseg) && szelesseg > 0) gridResult.DisplayLayout.Bands[0].Columns[row["field"].ToString()].Width = szelesseg;
+                    else hibasSzelesseg++;
                 }
             }
-            lblBetoltInfo.Text = "Előzőleg elmentett beállítások betöltve!";
+            if (hibasSzelesseg > 0) lblBetoltInfo.Text = "Előzőleg elmentett beállítások betöltve, de " + hibasSzelesseg + " oszlop szélessége hibás volt!";
+            else lblBetoltInfo.Text = "Előzőleg elmentett beállítások betöltve!";
         }
 
         // összes iktatókönyv esemény kezelése vége -----------
